Stages that ask the hero to reach a certain dungeon level say nothing useful about progress. The stage-started message always gives the progress as 0, even when the dungeon or forest is already several levels deep, and no update message follows as the level climbs towards the target. Kill and collection stages do announce each step. Dungeon level stages should start with the real level, never shown above the target, and announce each rise that is still short of the target. Loading a saved quest must not trigger an announcement, and the rules for completing a stage must stay as they are.

The started message is built in Update from a stage popped off getStageMessages. It formats stage.Name with a literal 0 for {0} and stage.Goal.Value for {1}. That 0 is right for a kill counter that is only beginning. It is wrong for a DangeonLevel stage, because the level belongs to the dungeon and may already be well above zero when the stage begins.

The second half of the gap is the update message. It is shown at the end of the private DoGoalEvent, and only when goalModel.Value differs from prevValue and is still below goal.Value. The completion test for DangeonLevel never looks at goalModel; it reads Level directly from the Dangeon or Forest model in Game.Village. A change of level therefore has no connection to the counter that triggers the message, and probably no goal event covers it either.

Take a stage named "Reach level {0} of {1}" with a target of 5 in the Forest, whose Level is 3 when the stage starts. Today the stage text inside the started message reads "Reach level 0 of 5". When the level becomes 4, nothing in these lines announces it. With the new behaviour the started text reads "Reach level 3 of 5", and the step to 4 shows an update with "Reach level 4 of 5".

One way to solve this is a new goal event that is raised whenever a level changes. That would need a new event type and a caller in the dungeon code, and each place that changes a level would have to remember to raise it. Update already polls the level on every tick where the goal is tested, so comparing it with the level from the previous tick costs very little and cannot miss a source of change.

Another way is to write the level into Model.Goal.Value and let everything that reads the counter benefit. I decide against that. The counter belongs to the quest model and is probably saved with it, and a leftover level could matter to a following stage if the counter is not cleared between stages. Two private fields in the controller, watchedStageIndex and watchedLevel, avoid both questions. The cost is that QuestJournalDialog, which formats the stage name with quest.Model.Goal.Value, keeps showing what it shows now. Changing that is a separate decision.

The fields need a notion of first look. QuestSystem builds controllers for loaded quests with silent set to true, and such a quest must not announce a level that the player reached in an earlier session. So when watchedStageIndex differs from Model.StageIndex, WatchDangeonLevel only records the level and shows nothing. It starts at -1, so the first check of any stage counts as a first look.

I record the level on the first tick rather than in the constructor. A controller for a loaded quest may be created before Game.Village is ready, and I would have to check the loading order to rule that out. The completion test already depends on Game.Village during Update, so reading the level there adds no new requirement. Keying on the stage index also copes with QuestSystem, which increments quest.Model.StageIndex itself in one place: the new stage simply gets its own first look.

The shown level is capped with Mathf.Min against goal.Value. If the forest is at level 7 and the target is 5, the started text reads "Reach level 5 of 5", not "Reach level 7 of 5". This can appear on a stage that is still open, because completion also requires CurrentBuilding to be that dungeon's building. I think that is honest: the level part is satisfied, and the hero still has to be there.

For updates I keep the rule that DoGoalEvent already follows, which is that reaching the target shows no update message. WatchDangeonLevel therefore requires the level to be above watchedLevel and below stage.Goal.Value. Going from 4 to 5 with a target of 5 stays quiet, whether the stage completes at once or waits for the hero to enter the building. If the level jumps from 1 to 3 between two checks, there is one message with 3.

The level might also go down, for instance if a dungeon is reset; whether that happens has to be checked in the dungeon code. I let watchedLevel follow it down silently, so a later climb is announced again. Remembering the highest level instead would leave a second attempt without any messages, although completion tests the current level and not the best one.

Both messages now share the same inner formatting, so I put it into ShowStageMessage, which takes the outer format, the stage and the progress. The kill and collection path passes goalModel.Value exactly as before, with the same condition in front of it, so its text and timing do not change. Started messages for all other goal types still pass 0.

The level lookup is now needed in two places, so the nested switch in IsGoalComplated is split into GetDangeonLevel and IsInDangeonBuilding. The comparison is still Level at or above goal.Value and the hero in the matching building, in that order. Any other dungeon type still throws a plain Exception, because GetDangeonLevel is evaluated first and throws in its default branch. The one shift is that for such a misconfigured stage the started message also needs the level, so the exception comes before that message is shown. The setup fails either way.

A stage name without {0} is a small wrinkle. Each rise then shows the same text again, just as a kill stage with such a name does today. Designers probably already include the placeholder, since the journal formats the names with the same two values. I also assume that Level is an int like the counters; its comparison with goal.Value fits that.

A test should pin down several cases for a target of 5. A stage that starts at level 3 shows 3 in the started message and no update on the same tick, and a rise to 4 gives exactly one update. A rise to 5 gives none, and the stage completes only when the hero is in the right building. A controller built with silent set to true at level 3 shows nothing until the level reaches 4. Finally, a kill stage should still start at 0 and report each kill short of the target.

@@ -4,7 +4,8 @@
  * shown, and then the current stage's goal is tested. When that goal is met, the stage index
  * advances, the next goal is set up and the finished stage's actions run. Game events arrive
  * through DoGoalEvent, which raises the stage's progress counter according to the goal type, and
- * CanComplated and CanFailed let other code finish or fail the quest.
+ * CanComplated and CanFailed let other code finish or fail the quest. Dungeon level stages do not
+ * use that counter: Update watches the level itself and announces each rise below the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     /// </summary>
     private Stack<QuestSettings.Item> getStageMessages = new Stack<QuestSettings.Item>();
 
+    /// <summary>
+    /// Index of the dungeon level stage that watchedLevel belongs to, or -1 before any such stage
+    /// has been looked at.
+    /// </summary>
+    private int watchedStageIndex = -1;
+
+    /// <summary>
+    /// Level progress seen at the last look, never above the stage's target. It is kept here and
+    /// not in the model, so it is not part of the quest's own progress counter.
+    /// </summary>
+    private int watchedLevel;
+
     public ActiveQuestController(QuestModel model, bool silent = false)
     {
         Model = model;
@@ -103,9 +116,14 @@
             if (getStageMessages.Count > 0)
             {
                 QuestSettings.Item stage = getStageMessages.Pop();
-                // stage.Name is used as a format string: {0} receives progress, which is 0 at the
-                // start, and {1} receives the target value.
-                Game.GUI.Message.ShowMessage(string.Format(Strings.Messages.QuestStageStarted, string.Format(stage.Name, 0, stage.Goal.Value)), 0);
+                // Progress is 0 at the start, except that a dungeon may already have some of the
+                // levels that the stage asks for.
+                int progress = 0;
+                if (stage.Goal.Type == QuestSettings.QuestGoal.GoalType.DangeonLevel)
+                {
+                    progress = GetLevelProgress(stage.Goal);
+                }
+                ShowStageMessage(Strings.Messages.QuestStageStarted, stage, progress);
             }
 
             // Check quest state
@@ -123,10 +141,46 @@
                 }
                 else
                 {
+                    WatchDangeonLevel(currentStage);
                     Goal.Update();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Announces a rise of the level that a dungeon level stage waits for. The first look at a
+    /// stage only records the level, so neither a new stage nor a loaded quest repeats levels that
+    /// were reached before. A fall is recorded without a message.
+    /// </summary>
+    private void WatchDangeonLevel(QuestSettings.Item stage)
+    {
+        if (stage.Goal.Type != QuestSettings.QuestGoal.GoalType.DangeonLevel)
+        {
+            return;
+        }
+
+        int level = GetLevelProgress(stage.Goal);
+        if (watchedStageIndex != Model.StageIndex)
+        {
+            watchedStageIndex = Model.StageIndex;
+        }
+        else if (level > watchedLevel && level < stage.Goal.Value)
+        {
+            // As with the other goal types, reaching the target shows no update message.
+            ShowStageMessage(Strings.Messages.QuestStageUpdated, stage, level);
+        }
+        watchedLevel = level;
+    }
+
+    /// <summary>
+    /// stage.Name is used as a format string: {0} receives progress and {1} receives the target
+    /// value. The result is then placed into messageFormat.
+    /// </summary>
+    private void ShowStageMessage(string messageFormat, QuestSettings.Item stage, int progress)
+    {
+        string stageText = string.Format(stage.Name, progress, stage.Goal.Value);
+        Game.GUI.Message.ShowMessage(string.Format(messageFormat, stageText), 0);
     }
 
     public void DoGoalEvent(GoalEvent e)
@@ -163,6 +217,41 @@
             }
         }
         return false;
+    }
+
+    private int GetDangeonLevel(DangeonType type)
+    {
+        switch (type)
+        {
+            case DangeonType.Dangeon:
+                return Game.Village.Dangeon.Model.Dangeon.Level;
+            case DangeonType.Forest:
+                return Game.Village.Forest.Model.Dangeon.Level;
+            default:
+                throw new Exception();
+        }
+    }
+
+    private bool IsInDangeonBuilding(DangeonType type)
+    {
+        switch (type)
+        {
+            case DangeonType.Dangeon:
+                return Game.Model.CurrentBuilding == Game.Village.Dangeon.Model;
+            case DangeonType.Forest:
+                return Game.Model.CurrentBuilding == Game.Village.Forest.Model;
+            default:
+                throw new Exception();
+        }
+    }
+
+    /// <summary>
+    /// Level to show for a dungeon level goal. A level beyond the target counts as the target, so
+    /// level 7 with a target of 5 gives 5.
+    /// </summary>
+    private int GetLevelProgress(QuestSettings.QuestGoal goal)
+    {
+        return Mathf.Min(GetDangeonLevel(goal.DangeonType), goal.Value);
     }
 
     private void DoGoalEvent(QuestSettings.Item stage, GoalModel goalModel, GoalEvent e)
@@ -253,7 +342,7 @@
         // step that completes the stage shows none.
         if (goalModel.Value != prevValue && goalModel.Value < goal.Value)
         {
-            Game.GUI.Message.ShowMessage(string.Format(Strings.Messages.QuestStageUpdated, string.Format(stage.Name, goalModel.Value, goal.Value)), 0);
+            ShowStageMessage(Strings.Messages.QuestStageUpdated, stage, goalModel.Value);
         }
     }
 
@@ -264,22 +353,9 @@
             // Needs both that dungeon's level at or above goal.Value and the hero currently in
             // that dungeon's building; any other dungeon type throws.
             case QuestSettings.QuestGoal.GoalType.DangeonLevel:
-                switch (goal.DangeonType)
-                {
-                    case DangeonType.Dangeon:
-                        if (Game.Village.Dangeon.Model.Dangeon.Level >= goal.Value && Game.Model.CurrentBuilding == Game.Village.Dangeon.Model)
-                        {
-                            return true;
-                        }
-                        break;
-                    case DangeonType.Forest:
-                        if (Game.Village.Forest.Model.Dangeon.Level >= goal.Value && Game.Model.CurrentBuilding == Game.Village.Forest.Model)
-                        {
-                            return true;
-                        }
-                        break;
-                    default:
-                        throw new Exception();
+                if (GetDangeonLevel(goal.DangeonType) >= goal.Value && IsInDangeonBuilding(goal.DangeonType))
+                {
+                    return true;
                 }
                 break;
             case QuestSettings.QuestGoal.GoalType.KillMonsters:
